An instance of NewInstanceDataCILArgs is meant to end through FreeInstance and nothing else. When that call is missed, the finalizer raises UnauthorizedReleaseException and swallows it at once, so the mistake costs an exception on the finalizer thread and nobody ever learns of it. I want missed releases to be observable: code in any assembly should be able to read how many instances still await release and how many were collected without it. The finalizer should stop throwing internally. FreeInstance must keep returning normally, explicit disposal must keep throwing the same exception, and the serialized form must not change.

The release rule here is strict and one-way. FreeInstance passes true to InternalDispose, which suppresses the finalizer and returns. Every other route passes false and ends in an UnauthorizedReleaseException carrying the text NewInstanceDataCILArgs. For an explicit Dispose that is useful, because the exception lands on whoever made the wrong call. For the finalizer it is not, because the exception is caught in the same statement that provokes it.

So the one mistake the finalizer is in a position to detect, a forgotten FreeInstance, is detected and then thrown away. The empty catch is right as far as it goes, since an exception that leaves a finalizer can bring the process down. But the net effect is that an object is constructed, never released, kept alive for an extra collection because it has a finalizer, and then costs a throw and a catch that leave no trace anywhere.

This matters because the args are built per request for a new instance. A contract type constructs them with the sender and the map class and calls FreeInstance afterwards, and a handler probably runs between those two steps. If the handler throws and the release is not protected by a finally, the release is skipped. I still have to check that call site, but whichever way it is written, this class is the only place that can see the omission for certain, whatever the path that led to it.

What I want is a balance kept by the class itself. One number for the whole application domain says how many instances are constructed and not yet ended, and another says how many reach the finalizer without FreeInstance. I expose them as the public static properties PendingCount and AbandonedCount. Public matters here: the constructor and FreeInstance are internal, but the handlers live in other assemblies, and a host or a test there should be able to read the figures too.

I consider letting the finalizer raise an event or record the map class of the lost instance, which would point closer to the culprit. I decide against both. An event would run foreign code on the finalizer thread, and I would need another swallowing catch to make that safe. Reading the map class during finalization means touching an object that may itself be finalized already. Two static numbers have neither problem. They say that a release is missing and how often, not where, and that is a limit I accept.

Dropping the finalizer altogether is the other obvious simplification, since today it achieves nothing. But it is exactly the hook that makes a missed release detectable, and without it FreeInstance would have no work left to do. Keeping it and giving it a real job is the better trade. Because the cost of suppressed finalization is already being paid on the normal path, the addition there is just three interlocked operations and a field write.

With that settled, InternalDispose has no reason to exist. Its boolean selects between two unrelated outcomes, and true means quiet while false means throw, which a reader has to look up each time. Dispose can throw directly, with the same exception type and the same text, and FreeInstance can suppress the finalizer directly. What the two remaining endings share is the question of who ends the instance first, so that becomes the small helper ClaimRelease.

ClaimRelease rests on a per-instance marker, _Pending, which the constructor sets to 1 and which is exchanged for 0 atomically. Only the first caller gets true. That covers FreeInstance being called twice: today the second call merely suppresses the finalizer again and returns, and it still does, but without the marker it would lower the pending number a second time and push the balance below the truth.

The class is Serializable, which raises two points. First, an instance field would normally join the serialized data, so _Pending is marked NonSerialized; the counters are static and never take part. Second, a deserialized copy does not pass through this constructor, and nobody is expected to free it. Its marker is therefore 0, ClaimRelease answers false, and its finalizer leaves both numbers alone. Counting such copies as abandoned would be a false alarm, and it would also lower a pending number that they never raised.

The order of the updates deserves care, since the finalizer runs on its own thread. The constructor raises the pending number before it sets the marker, so nothing can claim an instance that is not yet counted. The finalizer raises the abandoned number before it lowers the pending one, so a reader who looks in between may see an instance in both figures for a moment but never in neither. The counters are long and read through Interlocked.Read, which keeps the reads whole on a 32-bit process as well.

Take two instances built in a fresh process, the first released with FreeInstance and the second simply dropped. Under the present code the first ends quietly, and the second has its finalizer throw and catch an UnauthorizedReleaseException, with nothing to read afterwards. Under the new code PendingCount is 2 after construction and 1 after the release; once the second is finalized, PendingCount is 0 and AbandonedCount is 1, and no exception is raised along the way. If the second is instead disposed through an IDisposable cast, the caller gets the same exception as today and the instance stays pending, because a refused release is not a release. A later FreeInstance still settles it, and if that never comes the finalizer counts it.

Tests should compare differences rather than absolute values, because the numbers belong to the whole application domain and other tests may build args too. I would pin down that construction followed by FreeInstance leaves both figures where they start, that a second FreeInstance changes nothing, and that a cast Dispose throws with PendingCount unmoved. The abandoned case needs the instance created in a separate method that is not inlined, then a forced collection and a wait for pending finalizers before the figure is read. If the object graph serializes at all, a round trip should leave PendingCount as it was.

The comment at the top of the source also has to follow, because it says the finalizer takes the throwing branch, which stops being true. The new wording states that only Dispose throws and that an instance reaching its finalizer is counted. For existing callers the signatures of the constructor, FreeInstance, MapClass and Dispose stay as they are, so nothing that builds, handles or frees these args needs to change.

@@ -2,10 +2,12 @@
  * Event data carrying a sender, a map class and the CIL contract for a new instance. The contract
  * is looked up lazily from the map class when none is passed in. Release goes one way only: the
  * internal FreeInstance ends the object quietly by suppressing its finalizer, while the explicit
- * Dispose and the finalizer both take the branch of InternalDispose that throws.
+ * Dispose always throws. An instance that reaches its finalizer without FreeInstance is counted as
+ * abandoned; PendingCount and AbandonedCount expose the balance for the application domain.
  */
 using System;
 using System.Security.Permissions;
+using System.Threading;
 using IxdeNia.Sys.ITCData.Data.Classes;
 using IxdeNia.Sys.ITCData.Data.GMap.Interfaces;
 
@@ -20,6 +22,15 @@
         private ITCTypeInfoContratCIL _TypeInfoContratCIL;
         private ITCMapClasse mapClass;
         private object sender;
+
+        // Release balance, shared by all instances of the application domain.
+        private static long _PendingCount;
+        private static long _AbandonedCount;
+
+        // 1 from the constructor until FreeInstance or the finalizer claims the instance. Not part of
+        // the serialized data, so a deserialized copy holds 0 and never enters the balance.
+        [NonSerialized()]
+        private int _Pending;
 
         #endregion
 
@@ -56,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of constructed instances that neither FreeInstance nor the finalizer has ended
+        /// yet. An instance whose Dispose was refused is still pending.
+        /// </summary>
+        public static long PendingCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _PendingCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of constructed instances that were finalized without FreeInstance. Any growth
+        /// means that a release call is missing somewhere. The value only moves once the garbage
+        /// collector has finalized the lost instance.
+        /// </summary>
+        public static long AbandonedCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _AbandonedCount);
+            }
+        }
+
         #endregion        
 
         #region Ctor()
@@ -70,22 +106,23 @@
             _TypeInfoContratCIL = in_TypeInfoContratCIL;
             this.mapClass = mapClass;
             this.sender = sender;
+
+            // Counted before it is marked, so that nothing can claim an uncounted instance.
+            Interlocked.Increment(ref _PendingCount);
+            _Pending = 1;
         }        
 
         #endregion
 
         #region Overrides
 
-        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
-        private void InternalDispose(Boolean check)
+        /// <summary>
+        /// True for the first caller that ends this instance, false for every later one and for a
+        /// deserialized copy. The caller that gets true updates the balance.
+        /// </summary>
+        private bool ClaimRelease()
         {
-			if (check)
-			{
-				GC.SuppressFinalize(this);
-				return;
-			}
-
-			throw new UnauthorizedReleaseException("NewInstanceDataCILArgs");
+			return Interlocked.Exchange(ref _Pending, 0) == 1;
         }
 
         #region destructeur
@@ -96,9 +133,13 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         ~NewInstanceDataCILArgs()
         {
-			// Runs only when FreeInstance was never called; the release error is not allowed to leave the finalizer thread.
-			try { InternalDispose(false); }
-			catch (UnauthorizedReleaseException) { }
+			// Runs only when FreeInstance was never called.
+			if (!ClaimRelease())
+				return;
+
+			// Abandoned goes up before pending goes down, so that a reader never misses the instance in both.
+			Interlocked.Increment(ref _AbandonedCount);
+			Interlocked.Decrement(ref _PendingCount);
         }
 
         #endregion       
@@ -115,14 +156,19 @@
         {             
 			// Reachable only through an IDisposable cast and always throws, so a using block over
 			// this instance ends in UnauthorizedReleaseException.
-			InternalDispose(false);
+			// The refused instance stays pending until FreeInstance or the finalizer ends it.
+			throw new UnauthorizedReleaseException("NewInstanceDataCILArgs");
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         internal void FreeInstance()
         {
 			// The only release call that returns normally; after it the finalizer no longer runs.
-			InternalDispose(true);
+			// A repeated call is harmless and leaves the balance alone.
+			if (ClaimRelease())
+				Interlocked.Decrement(ref _PendingCount);
+
+			GC.SuppressFinalize(this);
         }        
 
         #endregion
